The hover code for the controls button spells out the normal and highlighted graphic of all six menu buttons in separate, far-apart statements, so one half of a button is easily missed or set wrongly. Each button's state should be stated once, with the two graphics always opposite, and the menu should look the same on hover.

OnMouseOver sets twelve enabled flags, two for each of the six buttons. The rule behind them is simple: the controls button is highlighted, the other five are not, and a button's two graphics are never in the same state. Nothing in the code expresses that rule. For the five other buttons, the normal graphic is turned on in one run of statements and the highlight turned off in a later one, so checking a single button means matching lines that sit five apart. The long lookup of _GM_opening_scene_main_menu, repeated in front of every assignment, hides the only part that differs.

I want to rewrite the body around the pair. A small private helper takes a button's normal texture, its highlighted texture and whether it is highlighted, and derives both flags from that one boolean, so they cannot disagree. The method then becomes six statements, one per button, with a single true among them. Merely holding the menu component in a local variable would shorten the lines but leave the two halves of each button apart. I pass the textures rather than the menu fields because guiTexture is what the present code already reads from every field, so the helper does not depend on how those fields are declared.

Suppose the pointer comes straight from the start button, with startGameBtnNormal off and startGameBtnHighlighted on. The present lines end with those at true and false, and with controlsBtnNormal at false and controlsBtnHighlighted at true. Under the new lines, false for the start pair gives true and false, and true for the controls pair gives false and true, so the final state is identical. Only the order of the writes inside the call changes. That shows only if a field is unassigned: today a missing controlsBtnHighlighted fails after the normal graphic is already hidden, whereas both textures will now be read before either is touched.

The lookup still happens on each call, so the handler keeps no state and still fails if the menu object is renamed. The header comment says every line repeats that lookup, which stops being true and has to be reworded. A test should start from each of the other five buttons being highlighted, call OnMouseOver, and check all twelve flags, then call it again and expect no difference.

@@ -1,9 +1,9 @@
 /*
  * Highlights the controls button while the pointer is over its normal graphic: that graphic is
  * hidden and its highlighted version is shown. The normal graphics of the start, continue,
- * leaderboards, credits and exit buttons are re-enabled and their highlights disabled. Every line
- * repeats the name lookup of _GM_opening_scene_main_menu and the GetComponent call, so renaming
- * that object breaks all of them. controls_btn_highlighted_scr reverses the swap on exit.
+ * leaderboards, credits and exit buttons are re-enabled and their highlights disabled. The menu
+ * script is found through the object name _GM_opening_scene_main_menu on every call, so renaming
+ * that object breaks the swap. controls_btn_highlighted_scr reverses the swap on exit.
  */
 using System;
 using UnityEngine;
@@ -18,18 +18,19 @@
 	/// </summary>
 	public virtual void OnMouseOver()
 	{
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).controlsBtnNormal.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).controlsBtnHighlighted.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).startGameBtnNormal.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnNormal.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).leaderboardsBtnNormal.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).creditsBtnNormal.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).exitGameBtnNormal.guiTexture.enabled = true;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).startGameBtnHighlighted.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).continueGameBtnHighlighted.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).leaderboardsBtnHighlighted.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).creditsBtnHighlighted.guiTexture.enabled = false;
-		((master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)))).exitGameBtnHighlighted.guiTexture.enabled = false;
+		master_scr_opening_scene_main_menu menu = (master_scr_opening_scene_main_menu)(GameObject.Find("_GM_opening_scene_main_menu").GetComponent(typeof(master_scr_opening_scene_main_menu)));
+		SetHighlighted(menu.controlsBtnNormal.guiTexture, menu.controlsBtnHighlighted.guiTexture, true);
+		SetHighlighted(menu.startGameBtnNormal.guiTexture, menu.startGameBtnHighlighted.guiTexture, false);
+		SetHighlighted(menu.continueGameBtnNormal.guiTexture, menu.continueGameBtnHighlighted.guiTexture, false);
+		SetHighlighted(menu.leaderboardsBtnNormal.guiTexture, menu.leaderboardsBtnHighlighted.guiTexture, false);
+		SetHighlighted(menu.creditsBtnNormal.guiTexture, menu.creditsBtnHighlighted.guiTexture, false);
+		SetHighlighted(menu.exitGameBtnNormal.guiTexture, menu.exitGameBtnHighlighted.guiTexture, false);
+	}
+
+	private static void SetHighlighted(GUITexture normal, GUITexture highlighted, bool isHighlighted)
+	{
+		normal.enabled = !isHighlighted;
+		highlighted.enabled = isHighlighted;
 	}
 
 	/// <summary>
